A polygonal monopole section with no known wall thickness, for example because its material is missing, vanishes from the plan view and leaves a blank where the pole should be. Its outer outline should still appear, without implying a solid pole. Sections with a known wall must look as they do now.

The polygon shell is drawn as the outer polygon with an inner polygon excluded from it. The inner radius is the outer radius minus the wall step at the corners, kept at least 0.001. When the material is missing the thickness is zero, so both radii are equal and both polygons have identical vertices. Excluding a shape from itself leaves empty geometry, so the shape carries neither fill nor stroke and the pole silently disappears, even though its diameter is perfectly well known.

I want to solve this where the two polygons are combined, because that is where the outline is lost. Inventing a nominal thickness upstream would put a wall on the drawing that the data does not support. Returning no shape at all would only make the gap official. Instead, when the inner radius is not smaller than the outer one, I exclude Geometry.Empty, which leaves the outer polygon whole. The gray fill then has to go as well, since it would cover the entire interior and read as a solid bar; a transparent fill with the same black stroke says only what is known.

Take 12 sides and an outer radius of 10. With a wall of 0.25 the inner radius is about 9.741, and the result is the same gray ring before and after. With a wall of 0 the inner radius is 10: today the geometry is empty, while afterwards it is the 12-sided outline at radius 10 with nothing filled. The 0.001 floor can also push the inner radius past a tiny outer one, such as 0.0005, which is why I compare with less-than and do not test for equality.

The comment about a ring with no width needs to state the new outcome. A test should pin down that a zero-thickness polygon has non-empty geometry bounds and a transparent fill, and that a positive wall keeps its gray fill and its hole. Both BuildCrossSectionAtElevation and BuildSectionPlanView are used by the plan view panel, and neither needs a different call.

@@ -140,8 +140,8 @@
             // 0.25/0.966 ≈ 0.259, and with no sides the thickness is used unchanged.
             double apothem = crossSides > 0 ? wallThicknessModel / Math.Cos(Math.PI / crossSides) : wallThicknessModel;
             // The inner radius is kept at least 0.001. A missing material gives zero thickness,
-            // which makes the inner radius equal to the outer radius and leaves a ring with no
-            // width.
+            // which makes the inner radius equal to the outer radius; a polygonal shell is then
+            // drawn as an unfilled outline.
             double actualInnerRadius = Math.Max(actualOuterRadius - apothem, 0.001);
 
             // Zero or negative CrossSides means a round pole, drawn as a circle with a hole;
@@ -182,8 +182,12 @@
             // Build polygon geometries directly with tower orientation
             var outerGeometry = CreatePolygonGeometry(outerRadius, sides, baseAzimuthOffset);
             // The Exclude combination below subtracts this inner polygon from the outer one,
-            // leaving only the wall as filled area.
-            var innerGeometry = CreatePolygonGeometry(innerRadius, sides, baseAzimuthOffset);
+            // leaving only the wall as filled area. Without a wall thickness the two polygons
+            // would cancel out completely, so nothing is subtracted and the outline remains.
+            bool hasWall = innerRadius < outerRadius;
+            Geometry innerGeometry = hasWall
+                ? CreatePolygonGeometry(innerRadius, sides, baseAzimuthOffset)
+                : Geometry.Empty;
 
             // Use CombinedGeometry with Exclude mode to create a ring (shell with hole)
             var shellGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, outerGeometry, innerGeometry);
@@ -194,7 +198,10 @@
                 Position = new Point(0, 0),
                 Rotation = 0,  // Rotation already applied to geometry
                 ProfileGeometry = shellGeometry,
-                FillColor = Color.FromArgb(60, 180, 180, 180), // Gray with transparency
+                // An unknown wall is left unfilled so the pole does not look solid
+                FillColor = hasWall
+                    ? Color.FromArgb(60, 180, 180, 180) // Gray with transparency
+                    : Colors.Transparent,
                 StrokeColor = Colors.Black,
                 StrokeThickness = 0.002
             };
